Verifying a staged installer can mean hashing up to 4 GiB, and callers have no way to show how far that has got; the update UI can only wait. Callers that already pass a cancellation token should also be able to receive a running count of the bytes hashed so far.

The internal Prepare overload opens the staged file, compares its length with expectedBytes, and then hashes it in 80 KiB chunks, checking the cancellation token once per chunk. That loop is the only slow part, and the limit allows files up to 4 GiB, but it gives nothing back until it either returns the Descriptor or throws. The async path in the downloader calls this overload with a cancellation token. The WinForms coordinator works through a Func that returns Task<Descriptor>, so a progress bar there can probably only spin during verification.

I plan to add an optional IProgress<long>? parameter, defaulting to null, at the end of the internal overload. After each chunk is appended to the hash, it reports the total bytes hashed so far. IProgress from the base library fits the existing async callers and needs no new import. It also lets the caller decide how to marshal reports to the UI thread. I am not adding a callback type of my own. Because the parameter is optional and comes last, existing positional calls that pass the cancellation token still compile and behave as before. The public overload stays as it is.

Reports come after the cancellation check and the AppendData call, so a cancelled run never reports bytes it did not hash. Progress is only reported once the length check has passed, so a file with the wrong size fails without any reports. The final report equals expectedBytes, but it arrives before the digest comparison, so a report of full size does not mean the file matched. I will note this in a comment. A test should pin down that the reports are monotonic, that the last value equals the file size, and that passing null changes nothing.

Take a staged file of 204800 bytes that matches its expected size. Today the loop reads it in chunks, typically 81920, 81920 and 40960 bytes, and reports nothing. With the new parameter, a caller passing a progress sink typically receives 81920, 163840 and 204800, and then gets the Descriptor or an InvalidDataException. A caller passing no progress sink gets exactly today's result.

@@ -21,11 +21,17 @@
     public static Descriptor Prepare(string stagedPath, long expectedBytes, string expectedSha256)
         => Prepare(stagedPath, expectedBytes, expectedSha256, CancellationToken.None);
 
+    /// <summary>
+    /// Verifies the staged installer. When <paramref name="progress"/> is supplied it receives
+    /// the running total of bytes hashed after each chunk; a final report equal to the file size
+    /// still precedes the digest comparison and does not by itself mean the file matched.
+    /// </summary>
     internal static Descriptor Prepare(
         string stagedPath,
         long expectedBytes,
         string expectedSha256,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<long>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(stagedPath);
         // Accepts 1 byte up to 4 GiB inclusive; zero or negative sizes throw.
@@ -56,11 +62,15 @@
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         var buffer = new byte[80 * 1024];
         int read;
+        long hashedBytes = 0;
         while ((read = stream.Read(buffer)) != 0)
         {
             // Cancellation is polled once per 80 KiB chunk and again after the last one.
             cancellationToken.ThrowIfCancellationRequested();
             hash.AppendData(buffer, 0, read);
+            // Progress is reported only for bytes already appended to the hash.
+            hashedBytes += read;
+            progress?.Report(hashedBytes);
         }
         cancellationToken.ThrowIfCancellationRequested();
 
